On the yoga-for-beginners page, two quick taps on different items can start two navigations. Tapping the intro video and then a program before the video page has opened sends both requests, because each command only checks connectivity and knows nothing of the others. If the second tap is on the beginner classes, the saved class filter is also replaced for a page the user did not reach first. While one navigation from this page is running, any further tap should be ignored, leaving the filter untouched. Once it finishes or fails, the commands must work again.

The page offers three ways forward: the intro video, the all-classes list and a program's details. Each is a command whose body asks one question, whether IsInternetConnectivity is true, and then awaits NavigationService.NavigateAsync. Nothing in any of the three bodies records that a navigation has begun, so nothing in the other two can find out.

The type name SingleExecutionCommand suggests that each command object refuses to run again while its own delegate is busy, and probably it does. That protection belongs to one object, though. The three commands are separate objects, and because the properties are expression-bodied, every read even builds a fresh one. A guard living inside the command therefore cannot cover two different commands, nor two objects obtained from the same property.

Take a concrete sequence with connectivity present. The user taps play, PlayCommand passes its check and awaits the navigation to VideoPageViewModel. Before that await completes, the user taps a program. SelectProgramCommand also sees IsInternetConnectivity as true and calls NavigateAsync for ProgramDetailsPageViewModel. Two navigations are now in flight from one page, and the user probably ends up with two pages stacked or with whichever request happened to win.

The second sequence is worse, because it touches saved state. The user taps a program and then, while that navigation is pending, the beginner classes. ViewBeginnerClassesCommand passes its check, calls ClearClassesFilter, stores the beginner model through SaveAllClassesFilterState, and only then navigates. Whatever filter was stored before is gone, even though the user's first choice was a program and not the class list.

So the missing piece is state shared by the whole page: is a navigation started here still running? I want that as a private boolean on the view model, _isNavigating, with a single method, NavigateOnceAsync, that reads it, sets it and clears it. Each command hands its existing body to that method as a Func<Task>. The connectivity check moves there too, since it is the same precondition for all three and belongs beside the new one.

With the new lines, the first sequence goes differently. Play enters NavigateOnceAsync with _isNavigating false and connectivity true, sets the flag to true and awaits the video navigation. The tap on the program enters the same method, finds the flag true and returns without calling NavigateAsync. In the second sequence the refusal comes before the delegate is invoked at all, so neither ClearClassesFilter nor SaveAllClassesFilterState runs and the stored filter stays as it was.

One alternative is to create the commands once and keep them in fields. That would make any per-object guard hold across repeated reads, but it would leave the main fault in place, because play and program selection would still be two objects with two independent guards. Changing SingleExecutionCommand itself to share state is the other candidate, and it reaches much too far: other pages probably use the same type and may rely on its commands being independent. The rule I need concerns this page's navigations, so it belongs in this view model.

The flag has to be released on every path out. I put the reset in a finally block, so that a navigation that throws does not leave the page with three dead buttons. I do not catch anything there; an exception continues to the command as it does today. The flag is set only after both conditions have been checked, so a tap made without connectivity returns early and leaves no trace that would block a later tap.

A plain bool is enough here. The commands are presumably invoked from the user interface thread, and the check and the assignment happen with no await between them, so a second tap cannot slip in halfway. The await on the delegate does not opt out of the captured context, so the finally block should resume on the same thread. A lock or a semaphore would add ceremony, and a semaphore that waits would actually be wrong, because it would queue the second tap and open the second page afterwards.

Dropping the later tap is deliberate. The user has already chosen a destination, and replaying a stale tap after the new page has appeared would be more surprising than ignoring it. The method's comment says so plainly, so that nobody later turns it into a queue believing that a tap was lost by mistake.

The release depends on the task from NavigateAsync completing when the navigation is done. The commands already await it, and Prism's navigation tasks work that way, but the generic overload called here probably comes from the project's own extensions, and it still has to be checked that it passes the inner task through. If it returned early, the flag would clear too soon and the guard would be shorter than intended, though no worse than the present behaviour.

For callers little moves. The three command properties keep their names, their ICommand type and their parameter types, and a single tap with connectivity runs the same body as before, with the same navigation parameters. HomePageViewModel opens this page by its view model type, and the page is registered against that type; neither is affected. The one difference someone would notice is that an overlapping tap on this page now does nothing.

Some comments need to follow. The description at the top says that each command does nothing when IsInternetConnectivity is false, which would tell only half of the rule, so it gains the second condition. The remark that every read builds a new command object remains true, and it is worth tying to the reason why the guard lives in the view model and not in the commands. The beginner classes command gets a short summary noting that a refused tap leaves the saved filter alone, since that is the less obvious half of this fix. The new method needs Func and Task, hence the System and System.Threading.Tasks imports.

A test should use a navigation service whose task it can hold open. It should execute PlayCommand, then SelectProgramCommand, and expect one navigation request; then complete the task, execute SelectProgramCommand again and expect a second. Another case holds a program navigation open, executes ViewBeginnerClassesCommand and expects no call to ClearClassesFilter or SaveAllClassesFilterState. A third makes the navigation fail and checks that the next command still goes through. Finally, a command executed without connectivity should navigate nowhere, and the same command should work once connectivity is back.

@@ -2,11 +2,13 @@
  * Backs the yoga-for-beginners page. Initialize loads the beginner programs into Programs, and the
  * commands navigate to the intro video, to the all-classes list with a beginner filter saved
  * first, or to a chosen program's details. Each command does nothing when IsInternetConnectivity
- * is false.
+ * is false, or while a navigation started by any of the commands is still running.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyleRia.Contracts.Managers;
 using CyleRia.Extensions;
@@ -21,12 +23,14 @@
         #region -- Commands declarations --
 
         /// <summary>
-        /// Each read of a command property builds a new command object. The video page gets its URL
-        /// through the MediaUrlParameter navigation parameter.
+        /// Each read of a command property builds a new command object, so the guard against
+        /// overlapping navigations is kept in the view model (see NavigateOnceAsync) and is shared
+        /// by all commands of the page. The video page gets its URL through the MediaUrlParameter
+        /// navigation parameter.
         /// </summary>
         public ICommand PlayCommand => new SingleExecutionCommand(async () =>
         {
-            if (IsInternetConnectivity)
+            await NavigateOnceAsync(async () =>
             {
                 await NavigationService.NavigateAsync<VideoPageViewModel>(new NavigationParameters
                 {
@@ -34,12 +38,16 @@
                         ConstantHelper.MediaUrlParameter, ConstantHelper.YogaForBeginnersVideoUrl
                     }
                 });
-            }
+            });
         });
 
+        /// <summary>
+        /// The saved classes filter is replaced only when the navigation really starts. A tap that
+        /// is ignored because another navigation is running leaves the filter untouched.
+        /// </summary>
         public ICommand ViewBeginnerClassesCommand => new SingleExecutionCommand(async () =>
         {
-            if (IsInternetConnectivity)
+            await NavigateOnceAsync(async () =>
             {
                 // Builds a filter with one Level category whose only option, "Beginner", is
                 // already selected.
@@ -69,7 +77,7 @@
                 _dataManager.ClearClassesFilter();
                 _dataManager.SaveAllClassesFilterState(model);
                 await NavigationService.NavigateAsync<AllClassesPageViewModel>();
-            }
+            });
         });
 
         /// <summary>
@@ -77,7 +85,7 @@
         /// </summary>
         public ICommand SelectProgramCommand => new SingleExecutionCommand<ProgramModel>(async item =>
         {
-            if (IsInternetConnectivity)
+            await NavigateOnceAsync(async () =>
             {
                 await NavigationService.NavigateAsync<ProgramDetailsPageViewModel>(new NavigationParameters
                 {
@@ -85,7 +93,7 @@
                         ConstantHelper.ProgramParameter, item
                     }
                 });
-            }
+            });
         });
 
         #endregion
@@ -93,6 +101,12 @@
         #region -- Public properties --
 
         private readonly IDataManager _dataManager;
+
+        /// <summary>
+        /// True from the moment one of the commands starts a navigation until that navigation has
+        /// finished or failed.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// Stays null until the first successful load in Initialize.
@@ -142,5 +156,33 @@
         }
 
         #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Runs a navigation requested by one of the commands. Nothing happens when there is no
+        /// internet connectivity, or when a navigation started earlier from this page is still
+        /// running: the later tap is dropped, not queued.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating || !IsInternetConnectivity)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the commands work again afterwards.
+                _isNavigating = false;
+            }
+        }
+
+        #endregion
     }
 }
